The coupon tests only check which popup text answers each code. Nothing shows that a refused code leaves the totals untouched. Nothing shows that a valid code still redeems in the same dialog after earlier codes were refused. A double payout or a dialog stuck after a failure would both go unnoticed.

`UseCoupon` clears the last input field with forty backspaces, types the code, taps Use, waits for the expected answer and dismisses it with a centre tap. The events test redeems STANDIN-COUPON-1 and sees the total go from 540 to 640 and the other total reach 25,000. It then enters the same code again and asserts only the "This coupon was already used." text before checking for errors. If the client or server still granted the reward on that second entry, the test would pass. The coupon test enters an unknown code and an expired one and checks that "500" is on screen. It never tries a good code afterwards, so a dialog left unusable by a failure would also pass.

I am adding cases rather than a new helper, because `UseCoupon` and `g.Until`/`g.Find` already cover everything I need. After the refused reuse in the events test, I let 20 frames run so that any late reward update can land. Then I assert that "\"640\"" and "25,000" are both still present. The total is quoted in the same way the file's existing `Until` calls quote it, so it cannot match a longer number by accident.

In the coupon test, once the failures have left 500 on screen, I redeem STANDIN-COUPON-1 through the same dialog and expect the "Get" popup. The events test shows the coupon adding 100 to the quoted total (540 to 640). So from the untouched 500 the total should probably read "\"600\"", and I wait for that with `g.Screen` as the failure message, as `TakeReward` does. The other total's starting value in a fresh lobby does not appear in these lines, so I do not assert a figure for it. The existing "Failed codes leave 500 on screen" comment stays true, because its check still runs before the valid code.

As examples, a second entry of STANDIN-COUPON-1 today passes as soon as the already-used text appears. With the new checks it also needs 640 and 25,000 to remain. In a fresh lobby, NO-SUCH-CODE and STANDIN-OLD-COUPON followed by STANDIN-COUPON-1 must now end with "Get" and a total of 600.

@@ -122,6 +122,10 @@
 			Assert.NotNull(g.Find("25,000"));
 			// Entering the same code again must show the already-used answer.
 			UseCoupon(g, "STANDIN-COUPON-1", "This coupon was already used.");
+			// The refused second entry must not pay out again, so the totals stay at 640 and 25,000.
+			g.Frames(20);
+			Assert.NotNull(g.Find("\"640\""));
+			Assert.NotNull(g.Find("25,000"));
 			Assert.Empty(g.Errors);
 		}
 	}
@@ -138,6 +142,10 @@
 			UseCoupon(g, "STANDIN-OLD-COUPON", "This coupon has expired.");
 			// Failed codes leave 500 on screen.
 			Assert.NotNull(g.Find("500"));
+			// A valid code still redeems in the same dialog after the refusals, and only then does the
+			// total move, by the same 100 the events test sees (540 to 640).
+			UseCoupon(g, "STANDIN-COUPON-1", "Get");
+			Assert.True(g.Until("\"600\""), g.Screen);
 			Assert.Empty(g.Errors);
 		}
 	}
